A control whose skin id has no matching skin in the theme gets no styling at all when the theme is applied, even if the theme has a default skin for that type of control. One misspelt id, or a theme that does not define a special variant, leaves the control looking unthemed beside its neighbours. Callers should be able to ask, each time they apply a theme to a control, that the default skin be used when the control's own skin id is not found. Existing calls must give exactly the results they give today.

Apply looks up a skin for the control and returns silently when the result is null. The id passed into that lookup comes from the control itself when it is themeable, through iThemeable.SkinId. So whether a control gets styled depends entirely on whether the theme has a skin under that precise id, and the caller can neither soften that rule nor learn that it was the reason nothing happened.

The cause sits in the lookup that takes a type. It turns a null id into the empty one, which means a control without an id is served by the default skin. An id that is present but unknown gets no such treatment: the comment in the search says outright that the id must match at each level and that there is no fallback to the empty id. A missing id is therefore handled better than a wrong or merely unsupported one.

Take a control of type Button with the skin id "toolbar", and a theme that holds only a Button skin under the empty id. Today the id stays "toolbar", the search finds nothing under it, GetSkin returns null and Apply leaves the control alone. The theme has a perfectly usable Button skin, and the control still ends up with whatever look it had before.

The strict behaviour is not wrong in itself. Somebody may use an unknown id on purpose to keep a control out of theming, and the theme manager already calls Apply with a control and true for exactType. If I made the fallback unconditional, that call would start styling controls it skips today. The fallback has to be something the caller asks for, and the two-argument form has to keep its meaning.

That leaves the question of where the choice lives. A settable property on the theme would reach existing calls without touching them, but the theme is a serialized object. Either the property goes into the stored data, which changes a format that saved themes rest on, or it is silently lost on a save and load. How strictly to search is already a per-call matter through exactType, so a second argument of the same sort, useDefaultSkin, fits better and holds no hidden state.

I make it a separate overload of Apply with three parameters and leave the two-parameter one in place, forwarding false. Giving the existing method an optional parameter looks shorter, but it would change the method's signature, and the two-parameter form is probably what the theme interface declares. With a real overload, every present call binds to the same method as before.

The order of the search matters more than it first appears. With exactType false, the lookup climbs from the control's type through its base types. I could try the empty id at each level before moving up, or finish the climb with the requested id and only then climb again with the empty one. The first favours the nearest type, the second favours the id the control asked for.

I choose the second. Suppose the theme has a skin for ButtonBase under "toolbar" and one for Button under the empty id, and the control is a Button asking for "toolbar" with exactType false. The present search passes over Button, since the id does not match there, and finds the ButtonBase skin. Testing the default at each level would hand back the plain Button skin instead. Searching twice keeps the ButtonBase result, so switching the option on can never replace a skin the strict search already finds.

To do that cleanly, I split the type-based lookup in two. The search itself moves into findSkin, which knows only about one id, while GetSkin keeps the null check on the type and the handling of a null id, calls findSkin once, and decides whether a second call is warranted. The search logic stays as it is, so the strict path cannot drift. The comment about there being no fallback becomes false, so it now says that GetSkin takes care of that afterwards.

The second search is skipped in three cases: a skin was found, the caller did not ask for the fallback, or the id was empty to begin with. The last one is only an economy, because searching for the empty id again would give the same null. A null SkinId falls under it too, since it becomes the empty string before the first search, so the Length check is safe.

Going back to the Button with "toolbar", calling Apply with exactType true and useDefaultSkin true first searches for "toolbar" and gets null, then searches for the empty id and gets the Button skin, which is applied. The same call with useDefaultSkin false, or through the two-argument form, returns after the first search with null and leaves the control as it was.

The new argument does not loosen exactType. Both searches receive the same value, so a caller who insists on the exact type never gets a default skin belonging to a base type. If the theme has no default skin either, the second search also yields null, and the existing null check in Apply returns without touching the control. A null control still meets the same guard with the same parameter name, only now inside the overload that does the work.

Documentation is part of the job, because the skin added without an id gains a second role. I note on the single-argument AddSkin that the skin it creates can stand in for ids the theme does not know, provided the caller asks for it. The two-argument Apply gets a remark saying that an unmatched id leaves the control untouched, since that silence is what makes the problem hard to spot. The theme manager probably wants to offer the option at some point, but that is a separate decision.

Tests should pin down four things. An unknown id with only a default skin leaves the control unchanged through the two-argument Apply and styles it when the fallback is requested. A matching id wins over the default, including when the match sits on a base type and the default on the control's own type. With exactType true, a default skin on a base type is not used. Finally, a theme with neither skin leaves the control alone and throws nothing.

@@ -230,6 +230,10 @@
         /// <summary>
         /// Add a skin of a given type and a default skin Id
         /// </summary>
+        /// <remarks>
+        /// Besides serving controls without a skin Id, this skin can stand in for skin Ids the theme
+        /// does not know, see <see cref="Apply(object, bool, bool)"/>.
+        /// </remarks>
         /// <param name="type"></param>
         /// <returns></returns>
         public Skin AddSkin(Type type)
@@ -267,12 +271,38 @@
         /// <param name="type">Type of control </param>
         /// <param name="skinId"> Skin Id</param>
         /// <param name="exactType">Check hierarchy or not</param>
-        /// <returns></returns>
-        private Skin GetSkin(Type type, string skinId, bool exactType)
+        /// <param name="useDefaultSkin">
+        /// Use the skin with the empty id when no skin is found for the given id
+        /// </param>
+        /// <returns>The skin, or null when there is none</returns>
+        private Skin GetSkin(Type type, string skinId, bool exactType, bool useDefaultSkin)
         {
             Guard.ArgumentNotNull(type, "type");
             skinId = skinId ?? string.Empty;
 
+            var skin = findSkin(type, skinId, exactType);
+
+            // With an empty id the default skin has just been searched for.
+            if (skin != null || !useDefaultSkin || skinId.Length == 0)
+            {
+                return skin;
+            }
+
+            // The default skin is only considered once the requested id has been ruled out
+            // everywhere, so a base type's skin with the right id wins over the default skin of
+            // the type itself.
+            return findSkin(type, string.Empty, exactType);
+        }
+
+        /// <summary>
+        /// Find the skin registered under precisely the given skin id
+        /// </summary>
+        /// <param name="type">Type of control</param>
+        /// <param name="skinId">Skin Id, not null</param>
+        /// <param name="exactType">Check hierarchy or not</param>
+        /// <returns>The skin, or null when there is none</returns>
+        private Skin findSkin(Type type, string skinId, bool exactType)
+        {
             Skin skin = null;
 
             if (exactType)
@@ -291,8 +321,8 @@
                 {
                     if (_skins.TryGetValue(type, out var skinDictionary))
                     {
-                        // The skin id must match at each level; there is no fallback to the empty
-                        // id.
+                        // The skin id must match at each level; falling back to the empty id is
+                        // left to GetSkin, after the search for the requested id has failed.
                         if (skinDictionary.TryGetValue(skinId, out skin))
                         {
                             break;
@@ -309,8 +339,11 @@
         /// <summary>Gets the skin.</summary>
         /// <param name="control">The control.</param>
         /// <param name="exactType">if set to <c>true</c> [exact type].</param>
-        /// <returns></returns>
-        private Skin GetSkin(object control, bool exactType)
+        /// <param name="useDefaultSkin">
+        /// if set to <c>true</c> the default skin replaces a skin id that is not found.
+        /// </param>
+        /// <returns>The skin, or null when there is none</returns>
+        private Skin GetSkin(object control, bool exactType, bool useDefaultSkin)
         {
             Guard.ArgumentNotNull(control, "control");
 
@@ -323,7 +356,7 @@
                 skinId = iThemeable.SkinId;
             }
 
-            return GetSkin(control.GetType(), skinId, exactType);
+            return GetSkin(control.GetType(), skinId, exactType, useDefaultSkin);
         }
 
         /// <summary>
@@ -331,11 +364,34 @@
         /// </summary>
         /// <param name="control">target control</param>
         /// <param name="exactType">check the type of the control or hierarchy</param>
+        /// <remarks>
+        /// A control whose skin id matches no skin is left untouched, even if there is a default
+        /// skin for its type.
+        /// </remarks>
         public void Apply(object control, bool exactType)
         {
+            Apply(control, exactType, false);
+        }
+
+        /// <summary>
+        /// Apply skin to a given control, optionally using the default skin when the skin id of the
+        /// control is not found in this theme
+        /// </summary>
+        /// <param name="control">target control</param>
+        /// <param name="exactType">check the type of the control or hierarchy</param>
+        /// <param name="useDefaultSkin">
+        /// <c>true</c> to use the default skin when no skin matches the skin id of the control;
+        /// <c>false</c> to leave such a control untouched
+        /// </param>
+        /// <remarks>
+        /// The default skin is searched for with the same <paramref name="exactType"/> setting, and
+        /// never replaces a skin that matches the skin id.
+        /// </remarks>
+        public void Apply(object control, bool exactType, bool useDefaultSkin)
+        {
             Guard.ArgumentNotNull(control, "control");
 
-            var skin = GetSkin(control, exactType);
+            var skin = GetSkin(control, exactType, useDefaultSkin);
             if (skin == null) { return; }
 
             skin.Apply(control);
